The class that defines our table and column names gives query code only the bare names. Every query that builds a select list has to write the table prefix, the " as " wording and the numeric placeholder document id by hand, and the comment on that placeholder even says it cannot go into a column list. Please let code inside the assembly get finished select list items from this class: a prefixed column, a named expression, and a named number whose text does not depend on the machine's culture. Existing constants and their values must stay as they are, and the comments should be accurate.

The class is purely a list of constants today, and its header says so: no state and no behaviour. That is enough for a name used alone, but a select list is rarely made of bare names. SMBSelectDocDAO appends "d." or "f." before column constants, writes ", null as " before others, and appends KEY_COLUMN_SPECIFIC_DOCUMENTID followed by " as " and KEY_COLUMN_DOCUMENTID. The rules for joining a name to its prefix or its expression therefore live in string fragments at the call sites, where a lost space or dot only shows up when the query runs.

The placeholder id is the most awkward case. KEY_COLUMN_SPECIFIC_DOCUMENTID is a long with the value -1, and its comment claims it can only be compared with numeric ids and cannot be put into a column list. The caller does put it into one, so the comment is misleading. Turning the number into text is also left to whoever appends it, and StringBuilder formats a long with the current culture. With a culture whose negative sign is the ordinary hyphen this gives "-1", which is fine. With a culture whose NegativeSign is the Unicode minus, the same append gives a character that a SQL parser will probably reject.

I want three small internal helpers next to the names. SelectColumn joins a table alias and a column with a dot, SelectExpressionAs joins an expression and a result name with " as ", and SelectNumberAs does the latter for a long, formatting it with the invariant culture first. Given "d" and "Name", the first returns "d.Name". Given -1 and "DocumentId", the last returns "-1 as DocumentId" whatever the thread's culture is, whereas appending the long directly gives that text only when the culture's negative sign is a hyphen.

More constants would be the other route, for example one holding the complete placeholder item. That would keep the class free of behaviour, but it needs a new constant for each pairing of prefix or expression with a column, and the pairings belong to the queries. Changing KEY_COLUMN_SPECIFIC_DOCUMENTID to a string would break any numeric comparison against it, so it stays a long. I also give the numeric helper its own name instead of overloading SelectExpressionAs, because a number needs formatting while an expression is taken as written, and the call should show which of the two is happening.

KEY_COLUMN_COUNT gains something too. Its value "Count(*)" is an expression, and its comment describes it as both the select item and the key for reading the result back. That stays true when it is selected as it is. Passed to SelectExpressionAs with the name "Total", it becomes "Count(*) as Total", and then the reader has to look for "Total". The comment should state both cases, since reading back by the old key after naming the result would be an easy mistake.

The helpers return one item only, with no comma and no surrounding space, so the caller still decides the order and the separators. They do not quote or check names; they join what they are given, as the present appends do. I keep them internal because the query code I know of is in the same assembly, and widening access later is compatible while narrowing it is not. No constant changes its value, type or access, so the current appends in SMBSelectDocDAO compile and produce the same text as before. Moving those queries to the helpers can follow separately.

The formatting needs System.Globalization, which is part of the standard library. The header and the class summary both have to mention the helpers, or they would be wrong as soon as the helpers exist. A test should pin the exact strings: "d.Name" for a prefixed column, "null as FileSize" for an expression of "null", and "-1 as DocumentId" for the placeholder. The last one should run with the current culture set to a clone whose NegativeSign is not a hyphen, because under an ordinary culture it would pass even without the invariant formatting.

@@ -1,12 +1,16 @@
 /*
  * Holds, as constants, the table names and column names that database code in this namespace uses
- * to build and read queries. The class has no state and no behaviour. The public constants can
- * also be seen outside the assembly, while the internal ones are visible only inside it.
+ * to build and read queries, and a few helpers that join such names into select list items. The
+ * class has no state. The public constants can also be seen outside the assembly, while the
+ * internal constants and helpers are visible only inside it.
  */
+using System.Globalization;
+
 namespace Selnevel.elroVo.DMS.DBManager.DAO.SMB.ProtocolHandler
 {
     /// <summary>
     /// DB用のテーブル名・キー名等を定義するクラス
+    /// (SELECT 句の項目を組み立てる補助メソッドを含む)
     /// </summary>
     public static class CDtDBDefine
     {
@@ -22,8 +26,8 @@
         #region Table 名内のカラム名の定義
 
         /// <summary>
-        /// Unlike its neighbours, this constant is a long and not a column-name string, so it can
-        /// only be compared with numeric ids and cannot be put into a column list.
+        /// Unlike its neighbours, this constant is a long and not a column-name string. It can be
+        /// compared with numeric ids; to select it as a literal, name it with SelectNumberAs.
         /// </summary>
         internal const long KEY_COLUMN_SPECIFIC_DOCUMENTID = -1;
         internal const string KEY_COLUMN_FOLDERID = "FolderId";
@@ -52,11 +56,40 @@
         public const string KEY_COLUMN_EXTENDED_INFO_STATE = "ExtendedInfoState";
         internal const string KEY_COLUMN_CRAWL_STATE = "CrawlState";
         /// <summary>
-        /// This is an aggregate expression rather than a plain column name, so it fits in a select
-        /// list and as the key for reading back a row count.
+        /// This is an aggregate expression rather than a plain column name. Selected as it is, it
+        /// is also the key for reading back the row count; selected through SelectExpressionAs,
+        /// the key is the name given there.
         /// </summary>
         public const string KEY_COLUMN_COUNT = "Count(*)";
 
         #endregion
+
+        #region SELECT 句の項目の組み立て
+
+        /// <summary>
+        /// Puts a table alias before a column name: "d" and "Name" give "d.Name".
+        /// </summary>
+        internal static string SelectColumn(string tableAlias, string columnName)
+        {
+            return tableAlias + "." + columnName;
+        }
+
+        /// <summary>
+        /// Names the result of an expression: "null" and "FileSize" give "null as FileSize".
+        /// </summary>
+        internal static string SelectExpressionAs(string expression, string columnName)
+        {
+            return expression + " as " + columnName;
+        }
+
+        /// <summary>
+        /// Names a numeric literal, in any culture: -1 and "DocumentId" give "-1 as DocumentId".
+        /// </summary>
+        internal static string SelectNumberAs(long value, string columnName)
+        {
+            return SelectExpressionAs(value.ToString(CultureInfo.InvariantCulture), columnName);
+        }
+
+        #endregion
     }
 }
